When Apply on VehicleEcuScanner stops partway with an exception, calling it again on the same instance and broker starts from the top of the table. Every sensor registered before the failure is registered a second time, although the class promises that a broker never sees the same entries twice from one instance. A repeated call should carry on where the failed one stopped, including inside one sensor's routes, without repeating finished registrations, routes or skip warnings. Retrying with a different broker must still load the whole table, and a call after a completed load must still throw.

Apply protects itself with one boolean. It checks loaded on entry, throws if it is set, and sets it as the last statement once the loop over CreateEntries has run to the end. The comment on the guard says that this way a broker never sees the same entries twice from one instance. That holds only when the first call completes.

The comment above the final assignment already admits the other case: an exception partway through, for example from SetRoute, leaves the flag false. By then RegisterItem has run for every earlier sensor, and nothing records that. The next call passes the guard, asks for a fresh list and walks it from the first entry. The cause is that the instance knows only finished or not finished, while its effects on the broker happen one at a time.

Take a call in which BuildValue throws on the third entry, after the first two were built and registered. Today loaded is still false, so a second call builds and registers the first two again, and each has then gone through RegisterItem twice. With the position remembered, EntriesDone is 2 after the failure, the second call begins at entries[2], and the first two are registered once.

A failure among the routes is finer grained. The entry for GetKey09 has two attribute keys and so produces two SetRoute calls. Suppose the first succeeds and the second throws. Today a retry builds another sensor for that entry, registers it too, and sets both routes on the new object. What I want is for the retry to keep the sensor the broker already holds and make only the missing SetRoute call. So a plain count of entries is not enough: I also need the sensor in hand and the attribute keys already routed.

The smallest apparent fix is to set loaded at the top of Apply. I reject it, because a failed first call would then make every later call throw the already-loaded message while the broker holds only part of the table. That trades duplicates for a load that can never be completed, and it makes the message untrue.

Another option is to build all sensors first and register them only when every build has succeeded. The code argues against it: BuildValue receives the broker along with the entry, and the table is ordered so that an entry naming another Key comes after the one it names. BuildValue probably looks up the named sensor in the broker, so the earlier sensor has to be registered before the later one is built. Interleaving the two steps is part of how this table works, and I leave it alone.

Undoing the registrations after a failure would need a way to take sensors and routes back out of the broker. I have no such call at hand in this class, and inventing one for the broker goes beyond this file. Carrying on from the point of failure needs only the calls Apply makes already, so that is the route I take.

The progress has to belong to a broker, not just to the instance. A caller may answer a failure by creating a new broker and applying to that, and today this loads the full table into it. With a single position on the instance, the new broker would miss the beginning of the table. I therefore keep one small LoadProgress object per broker in a list and look it up by reference. Going from one broker to another and back also works, because each keeps its own position. I choose a list scan over a dictionary keyed by broker so that identity is plainly what counts, whatever equality the broker type defines; the list will rarely hold more than one item.

Within an entry, the order of the bookkeeping matters. The sensor is stored only after RegisterItem returns, and a key goes into RoutedKeys only after its SetRoute returns. A step that throws is thus treated as not done and is tried again. If RegisterItem or SetRoute could take effect and then throw, that one step would still happen twice; I cannot rule that out from here, but it is at most a single step, not everything before it.

An entry for which BuildValue returns null is logged and passed over, and then it counts as finished like any other. A resumed call neither tries it again nor repeats its warning. I consider this right: the table's order puts it before any entries that depend on it, and those may already have been handled, so building it late would break the order the table relies on. A caller may notice the difference, since today a retry gives such an entry another chance.

Resuming by position rests on CreateEntries giving the same entries in the same order each time. It does so, since the table is fixed in code, but the dependency is new, so the comment at the end of that method should state it. Someone who later makes the list conditional on something changeable needs to know that Apply counts into it across calls.

There are two consequences for lifetime. After a failure the instance holds a reference to the broker, so that it can recognise it again; once any call completes, I clear the list, because the guard makes every later call throw anyway. The second is that a caller who empties the same broker by hand before retrying would now get only the remainder of the table. Whether anyone does that still has to be checked; a fresh broker is the clean way to start over, and it keeps working.

The rest of Apply stays as it is: the argument order in the SetRoute call, the warning text, and the exception thrown by the guard. On a first call that meets no error, the sequence of BuildValue, RegisterItem and SetRoute calls is the same as before. The original exception still reaches the caller, since I catch nothing, and an entry that fails every time keeps failing at the same spot without adding duplicates.

Tests should pin down four things. A failure in BuildValue followed by a second call on the same broker must leave each sensor registered exactly once and in table order. A failure in the second SetRoute of a two-key entry must, after the retry, show one registration, each key routed once, and both routes on the same sensor object. A failure on one broker followed by a call with another must give the second broker the full table. And after a call that completes, whether first or resumed, another call must throw before it touches the broker.

@@ -32,6 +32,12 @@
         private bool loaded;
 
         /// <summary>
+        /// One item per broker for which Apply has started but not completed. A later call with the
+        /// same broker continues from the recorded position. Emptied when an Apply completes.
+        /// </summary>
+        private readonly List<LoadProgress> unfinished = new List<LoadProgress>();
+
+        /// <summary>
         /// Sets the two inherited fields that DataSourceBase uses. All strings come from
         /// StringTable, so the text and keys can be changed there without touching this class.
         /// </summary>
@@ -52,29 +58,45 @@
         /// <summary>
         /// Keeps the list order from CreateEntries, so sensors are registered in the same order as
         /// the table. A null from BuildValue is logged and skipped rather than thrown, so one entry
-        /// that cannot be built does not stop the rest.
+        /// that cannot be built does not stop the rest. If an exception ends the call early, calling
+        /// again with the same broker continues at the step that failed, and calling with another
+        /// broker loads the whole table into that one.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
-            // This guard makes a repeat call fail before any registration happens, so a broker
-            // never sees the same entries twice from one instance.
+            // This guard makes a call after a completed one fail before any registration happens.
+            // After a call that did not complete, the recorded progress does the same job, so a
+            // broker never sees the same entries twice from one instance.
             if (this.loaded)
             {
                 throw new Exception(StringTable.GetAlreadyLoadedMessage());
             }
+            LoadProgress progress = this.FindProgress(broker);
             // CreateEntries returns a new list, so changing an entry here cannot affect a later
             // call. Order matters: the entries that name another Key come after the entry they
             // name.
-            foreach (PidEntry entry in this.CreateEntries())
-            {
-                // BuildValue is inherited and receives the broker as well as the entry. The null
-                // check below is the only failure path this method handles without throwing.
-                SensorBase sensor = this.BuildValue(entry, broker);
+            List<PidEntry> entries = this.CreateEntries();
+            while (progress.EntriesDone < entries.Count)
+            {
+                PidEntry entry = entries[progress.EntriesDone];
+                // Already set only when an earlier call registered this entry's sensor and then
+                // failed among its routes. That sensor is used again instead of a second one.
+                SensorBase sensor = progress.Sensor;
+                if (sensor == null)
+                {
+                    // BuildValue is inherited and receives the broker as well as the entry. A null
+                    // result is the only failure this method handles without throwing.
+                    sensor = this.BuildValue(entry, broker);
+                    if (sensor != null)
+                    {
+                        // Registration comes before SetRoute, so every route below refers to a
+                        // sensor the broker already holds.
+                        broker.RegisterItem(sensor);
+                        progress.Sensor = sensor;
+                    }
+                }
                 if (sensor != null)
                 {
-                    // Registration comes before SetRoute, so every route below refers to a sensor
-                    // the broker already holds.
-                    broker.RegisterItem(sensor);
                     // Each attribute key becomes one route, so an entry with two keys, such as the
                     // one for GetKey09, produces two SetRoute calls for the same sensor.
                     foreach (KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
@@ -84,7 +106,12 @@
                         // attribute holds {Route19B, Route19C, null}, so the call is
                         // SetRoute(sensor, GetString62(), null, Route19B, Route19C). An attribute
                         // made with new string[3] passes null for all three values.
-                        broker.SetRoute(sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
+                        // Keys routed by an earlier, unfinished call are left alone.
+                        if (!progress.RoutedKeys.Contains(keyValuePair.Key))
+                        {
+                            broker.SetRoute(sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
+                            progress.RoutedKeys.Add(keyValuePair.Key);
+                        }
                     }
                 }
                 else
@@ -93,10 +120,68 @@
                     // names the entry that was skipped. The loop then goes on to the next entry.
                     Logger2.Warn(StringTable.GetErrorTitle(), StringTable.GetNotFoundMessage() + entry.Key);
                 }
+                // A skipped entry counts as done too, so a resumed call does not warn again.
+                progress.FinishEntry();
             }
             // This is reached only if every entry has been processed. An exception partway
-            // through, for example from SetRoute, leaves the flag false.
+            // through, for example from SetRoute, leaves the flag false and the progress in place
+            // for the next call.
+            this.unfinished.Clear();
             this.loaded = true;
+        }
+
+        /// <summary>
+        /// Returns the progress recorded for this broker, or starts a new record at the first
+        /// entry. Brokers are compared by reference, so each one keeps its own position.
+        /// </summary>
+        private LoadProgress FindProgress(MessageBroker broker)
+        {
+            foreach (LoadProgress known in this.unfinished)
+            {
+                if (object.ReferenceEquals(known.Broker, broker))
+                {
+                    return known;
+                }
+            }
+            LoadProgress progress = new LoadProgress(broker);
+            this.unfinished.Add(progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// How far Apply has come with one broker. Each step is recorded only after it returns, so
+        /// a step that throws is tried again by the next call.
+        /// </summary>
+        private class LoadProgress
+        {
+            public readonly MessageBroker Broker;
+
+            /// <summary>
+            /// Attribute keys of the current entry whose route is already set.
+            /// </summary>
+            public readonly HashSet<string> RoutedKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Number of entries fully handled, which is also the index of the current entry.
+            /// </summary>
+            public int EntriesDone;
+
+            /// <summary>
+            /// The registered sensor of the current entry, or null if it has none yet.
+            /// </summary>
+            public SensorBase Sensor;
+
+            public LoadProgress(MessageBroker broker)
+            {
+                this.Broker = broker;
+            }
+
+            public void FinishEntry()
+            {
+                this.EntriesDone++;
+                this.Sensor = null;
+                this.RoutedKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -732,7 +817,8 @@
             list.Add(entry);
 
             // The list is new on each call and holds the 33 entries in insertion order, the order
-            // Apply registers them in.
+            // Apply registers them in. A resumed Apply counts into this list by position, so the
+            // entries and their order must be the same on every call.
             return list;
         }
     }
